When the shop fails to open, opens without its goods, or does nothing when a product is tapped, nothing says so. The player sees a missing or blank shop, and we cannot tell a broken setup from a tab that simply has nothing for sale. Each of these failures should leave an error saying what failed and for which tab or goods. Otherwise the shop should behave as it does now.

The shop has several spots where a failure is noticed and then dropped. Open asks MainUI.ActiveUI for the pop-up, selects the tab only if it gets one, and returns the null otherwise. ApplyProductList returns at once when uiProductList is null, and skips any goods for which AddItem gives no ElementShop. OnClick_Product hooks up the buy handler only if ShopProductUI.Open returns something. The null checks are right in that they prevent a crash, but each hides a fault that probably lies in a prefab or its wiring. On screen, a tab whose rows all fail looks much like a tab with no goods.

I want to keep the checks and give each failing branch a Debug.LogError. Throwing would be wrong: callers such as the versus scene, with ShopPopUp.Open(3,0), get a quiet null today, and an exception would break whatever they do next. Falling back to another tab would hide the fault further. So Open still returns what ActiveUI gave it, rows that can be made are still made in the same order, and a missing list still ends the method early. UnityEngine is already imported, so nothing new is needed there.

For the rows I prefer one message per listing over one per goods. If the row element is missing from the list, every AddItem probably fails, and a long tab would flood the log with the same fault. Collecting the ids and reporting them after the loop keeps it to one line that still names every goods left out. ApplyProductList runs again whenever the tab is listed again, so a lasting fault is reported each time; I accept that, as each report matches a real failed listing.

Take Open(3, 0) when no pop-up comes back: today the result is null and silence; afterwards it is null plus an error giving the prefab path, main tab 3 and sub tab 0. Take that same tab open with goods 101 and 102 and AddItem returning null for both: today the loop just ends. Afterwards the error reads "ShopPopUp: no row for 2 of 2 goods: 101, 102 (main tab 3, sub tab 0)". If only 102 fails, 101 is still listed and the message says 1 of 2. An empty tab with a working list stays silent, because nothing failed. A missing uiProductList is reported even with zero goods, since the list itself is broken whatever the tab holds.

The tap handler's message needs the goods id, and goods reaches it from a row that was given its goods through ApplyElementShop, so I read goodsID directly. A test should pin down that an empty tab logs nothing, that a partly failing tab lists the remaining rows and logs exactly one error naming the missing ids, and that Open still returns null without throwing. For a tap whose product page does not open, it should expect one error with that goods' id.

@@ -70,13 +70,16 @@
 	}
 
 	/// <summary>
-	/// Opens the shop (or moves the open one) on the tabs.
+	/// Opens the shop (or moves the open one) on the tabs. Null, with an error logged, when the
+	/// pop-up could not be opened.
 	/// </summary>
 	public static ShopPopUp Open(int mainTabIdx, int subTabIdx = 0)
 	{
 		ShopPopUp ui = MainUI.ActiveUI<ShopPopUp>(UI.ShopPopup, new UIResc(PREFAB_PATH));
 		if (ui != null)
 			ui.SelectTab(mainTabIdx, subTabIdx);
+		else
+			Debug.LogError("ShopPopUp: could not open '" + PREFAB_PATH + "' (main tab " + mainTabIdx + ", sub tab " + subTabIdx + ")");
 		return ui;
 	}
 
@@ -175,18 +178,31 @@
 		productList = Singleton<GoodsManager>.Inst.GetGoodsList((GoodsCategory)selectMainTabIdx);
 		productList.RemoveAll(x => x.subCategory != selectSubTabIdx);
 
+		string tab = "main tab " + selectMainTabIdx + ", sub tab " + selectSubTabIdx;
 		if (uiProductList == null)
+		{
+			Debug.LogError("ShopPopUp: no product list is set, " + productList.Count + " goods not shown (" + tab + ")");
 			return;
+		}
 		uiProductList.RemoveAll();
+		List<string> failedGoods = new List<string>();	// told in one error, as one fault mostly fails every row
 		for (int i = 0; i < productList.Count; ++i)
 		{
 			ElementShop item = uiProductList.AddItem<ElementShop>();
 			if (item == null)
+			{
+				failedGoods.Add(productList[i].goodsID.ToString());
 				continue;
+			}
 			item.name = "Goods_" + productList[i].goodsID;	// a row by its goods, as the game's lists name theirs
 			item.onClick_ShopElement = OnClick_Product;
 			item.ApplyElementShop(productList[i]);
 		}
+		if (0 < failedGoods.Count)
+		{
+			Debug.LogError("ShopPopUp: no row for " + failedGoods.Count + " of " + productList.Count + " goods: "
+				+ string.Join(", ", failedGoods.ToArray()) + " (" + tab + ")");
+		}
 	}
 
 	void OnClick_Product(GoodsData goods)
@@ -194,6 +210,8 @@
 		ShopProductUI ui = ShopProductUI.Open(goods);
 		if (ui != null)
 			ui.onClickBuy = OnClick_Buy;
+		else
+			Debug.LogError("ShopPopUp: could not open the product page of goods " + goods.goodsID);
 	}
 
 	/// <summary>
